A single bad reading from the detector can lose a whole packet of data. If a reading is NaN, converting it to an integer throws. On the Int64 interface, any reading at or above the top of the long range also throws: the clamp bound, as a double, is one above long.MaxValue.

Either way the packet is never delivered and its time slots are reused by the next packet. Bad readings should be delivered in a well-defined form, so the point count and timestamps stay intact. An acquisition should end with an audit warning saying how many readings were replaced or clamped.

ScaleRawDataPoints turns each raw float into a scaled double. It applies the user factor and unit conversion, then the offset, then the client factor. The result is clamped to the minValue and maxValue the caller passes. Each caller then converts the double to its target integer type in its assign action. SendDataToDdk uses Convert.ToInt32 with int bounds. SendDataToDdkEx uses Convert.ToInt64 inside the lambda that also builds the timestamp, with bounds of long.MaxValue and long.MinValue.

The first problem is NaN. A NaN reading, or a reading that becomes NaN through scaling, fails both the greater-than and the less-than test, so the clamp leaves it as NaN. Convert.ToInt32(NaN) and Convert.ToInt64(NaN) both throw OverflowException.

The second problem affects only the Int64 path. The caller passes long.MaxValue as the double maxValue, and (double)long.MaxValue rounds up to 2^63, which is one more than any long can hold. A reading that scales to 1e19, or to positive infinity, is "clamped" to 2^63, and Convert.ToInt64 rejects that value as well. The int bound has no such problem, because (double)int.MaxValue is exact.

In both cases the exception escapes from the middle of ScaleRawDataPoints, before SaveOrQueueRawData runs. The packet is neither sent nor queued, and m_NumDataPointsStored does not grow. The Int64 timestamps depend on that count (AcqOnRetentionTimeNs plus deltaTInNs times stored plus pending plus index plus 1). So the next packet is stamped with the time slots the lost packet should have had, and every later point is early by a packet's worth of time. The exception then probably reaches the data polling in the derived detector module, which calls both send methods. From there it may stop data collection altogether.

I want one well-defined outcome for these points instead of an exception. NaN has no meaningful integer value. I replace it with the last value that was not NaN during this acquisition, or with 0 if there has been none yet. Holding the last value keeps the trace continuous, keeps the number of points per packet unchanged, and so keeps the timestamps and the shortfall check in OnDataFinished correct.

I considered two alternatives. Dropping NaN points would shorten the packet and push the timestamps and the Int32 time step out of line. Sending the minimum of the range would draw a spike that looks like a real signal. Clamping stays as it is for finite values and infinities; what is new is that clamped points are counted.

For the Int64 conversion I add a small static saturating converter next to GetInt64SignalConfig. Anything at or above (double)long.MaxValue maps to long.MaxValue, and anything at or below (double)long.MinValue maps to long.MinValue. Everything else goes through Convert.ToInt64 as today, so rounding of normal values does not change.

I keep the clamp in ScaleRawDataPoints and fix only the conversion. The clamp bounds are what the caller passes, and the helper is the single place that knows about the 2^63 rounding. The Int32 lambda keeps Convert.ToInt32. After the clamp and the NaN substitution its input always lies within the exact int range, so it cannot throw any more.

To report what happened, I keep two uint counters (replaced and clamped) and a nullable m_LastValidValue as fields. ScaleRawDataPoints counts per packet. If anything was replaced or clamped, it adds the packet's counts to the fields and writes a TraceA message in the same "@@@@" style as the other buffering messages. Like CalculatePointsToIgnore, it relies on Channel being set, which both send methods check before they get that far.

A new helper reports the totals as an AuditLevel.Warning on the channel, but only when asked to and when there is something to report. It then zeroes both counters and forgets the last valid value.

Where to reset these counts matters more than it first seems. Data can arrive while the channel is still idle; that is why the pending buffers exist. So resetting in OnAcquisitionOn would discard counts for packets queued just before acquisition started. Instead I give the counts the same lifetime as the pending buffers: they are reset wherever m_PendingData and m_PendingData64 are cleared.

In OnDataFinished the helper is called with report set to true, after the existing shortfall check and next to the stored-count reset. In the Stop, Cancel and StopManualAcquisition branch of OnBroadcast, it is called with IsAcquiring, just before m_IsAcquiring is cleared. So a stopped acquisition still reports its totals, and a stop that arrives while nothing was acquiring only discards them.

If OnDataFinished follows the stop, which the existing comment about zeroing ExpectedNumberOfDataPoints suggests is likely, the counts are already zero. The warning is not repeated. I update the comment above that line, because it now also describes the counts.

Two examples. Take raw values 2.5 and then NaN, with factor 4, conversion 1, offset 1 and client factor 1. The first point scales to (10 + 1) * 1 = 11 on both paths, before and after the change. The NaN point now throws an OverflowException out of the Int32 assign action, and the whole packet is lost. After the change the NaN point is delivered as 11, the packet's TraceA message says one point was replaced, and OnDataFinished warns about one replaced and zero clamped readings.

On the Int64 path, take a raw value of 1e19 with factor 1 and offset 0. The scaled value 1e19 is above (double)long.MaxValue, is clamped to 2^63, and Convert.ToInt64 throws. After the change the same point is stored as long.MaxValue and counted as clamped, and its timestamp is unchanged: AcqOnRetentionTimeNs plus deltaTInNs times (stored plus pending plus index plus 1).

One edge case: a value of exactly (double)long.MaxValue is not strictly greater than maxValue, so it is not counted as clamped, but the converter still saturates it. That is acceptable, because nothing throws and the stored value is right. Points in the ignored region at the front of a packet are never scaled, so they are never checked or counted. That matches today's behaviour, where they are simply skipped.

A test should pin down the following. A NaN as the very first point of an acquisition becomes 0. A NaN after a valid point repeats that point's scaled and clamped value. Positive and negative infinity clamp on both paths without throwing. An Int64 scaled value of 1e19 yields long.MaxValue. The counters produce exactly one warning at OnDataFinished and none for a packet without problems. A stop that arrives when IsAcquiring is false resets the counts without any warning.

@@ -30,6 +30,16 @@
         /// </summary>
         protected const int ManualDcr = 10;
         private readonly bool m_UseInt64Interface;
+        /// <summary>
+        /// Readings that scaled to NaN and were replaced, and readings clamped to the range of the
+        /// target type, since the last report. Kept for the same span as the pending buffers.
+        /// </summary>
+        private uint m_NumPointsReplaced = 0;
+        private uint m_NumPointsClamped = 0;
+        /// <summary>
+        /// Last scaled value that was not NaN, used in place of NaN readings.
+        /// </summary>
+        private double? m_LastValidValue = null;
 
         protected abstract double GetSignalFactor();
         protected abstract double? GetDataCollectionRate();
@@ -232,6 +242,8 @@
 
             // numIgnored never exceeds the packet size, so the length is zero or more.
             var retArray = new T[dataPoints.Length - numIgnored];
+            int numReplaced = 0;
+            int numClamped = 0;
             for (int arrayIndex = 0; arrayIndex < retArray.Length; arrayIndex++)
             {
                 // The raw value gets the user factor and unit conversion, then the offset, then
@@ -239,12 +251,36 @@
                 // factor 1 give (10 + 1) * 1 = 11. The result is clamped to the bounds the caller
                 // passes.
                 double destValue = (dataPoints[arrayIndex + numIgnored] * userScalingFactor + (signalCfg != null ? signalCfg.Offset : 0)) * clientScalingFactor;
-                if (destValue > maxValue)
-                    destValue = maxValue;
-                else if (destValue < minValue)
-                    destValue = minValue;
+                if (double.IsNaN(destValue))
+                {
+                    // NaN cannot be converted to an integer. It is replaced by the last valid
+                    // value of this acquisition, or 0 if there is none yet, so the number of
+                    // points and thus the timestamps stay intact.
+                    destValue = m_LastValidValue ?? 0;
+                    numReplaced++;
+                }
+                else
+                {
+                    if (destValue > maxValue)
+                    {
+                        destValue = maxValue;
+                        numClamped++;
+                    }
+                    else if (destValue < minValue)
+                    {
+                        destValue = minValue;
+                        numClamped++;
+                    }
+                    m_LastValidValue = destValue;
+                }
 
                 assignAction(retArray, arrayIndex, destValue);
+            }
+            if (numReplaced > 0 || numClamped > 0)
+            {
+                m_NumPointsReplaced += (uint)numReplaced;
+                m_NumPointsClamped += (uint)numClamped;
+                Channel.AuditMessage(AuditLevel.TraceA, $"@@@@ ScaleRawDataPoints: replaced {numReplaced} invalid and clamped {numClamped} out-of-range datapoints.");
             }
             return retArray;
         }
@@ -414,7 +450,9 @@
                     // The timestamp uses the stored count plus the queued points from before this
                     // packet, plus the index, plus 1. Example: AcqOnRetentionTimeNs 0, deltaTInNs 10,000,000 and 200
                     // points already stored put index 0 at 2,010,000,000 ns.
-                    buffer[index] = new Mivotor.Chromeleon.Symbols.DataPointInt64(newTime, Convert.ToInt64(value));
+                    // The clamp bound (double)long.MaxValue is 2^63, which Convert.ToInt64 rejects,
+                    // so the conversion saturates instead.
+                    buffer[index] = new Mivotor.Chromeleon.Symbols.DataPointInt64(newTime, ToInt64Saturated(value));
                 });
             SaveOrQueueRawData(dataPointsCopy, m_PendingData64, (Mivotor.Chromeleon.Symbols.DataPointInt64[] buffer) => 
             {
@@ -531,6 +569,34 @@
             return (trace1300Config != null) ? trace1300Config.Int64SignalConfig : m_DetectorConfig.SignalConfig;
         }
 
+        /// <summary>
+        /// Converts a scaled value to long without overflowing. (double)long.MaxValue rounds up to
+        /// 2^63, which no long can hold, so anything at or above it maps to long.MaxValue.
+        /// </summary>
+        private static long ToInt64Saturated(double value)
+        {
+            if (value >= (double)long.MaxValue)
+                return long.MaxValue;
+            if (value <= (double)long.MinValue)
+                return long.MinValue;
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reports, if asked to and if there is anything to report, how many readings were
+        /// replaced or clamped during scaling, then starts the counts and the last valid value over.
+        /// </summary>
+        private void ReportAndResetSubstitutedPoints(bool report)
+        {
+            if (report && Channel != null && (m_NumPointsReplaced > 0 || m_NumPointsClamped > 0))
+            {
+                Channel.AuditMessage(AuditLevel.Warning, $"{Channel.Name}: {m_NumPointsReplaced} invalid detector reading(s) were replaced by the last valid value and {m_NumPointsClamped} reading(s) were clamped to the signal range.");
+            }
+            m_NumPointsReplaced = 0;
+            m_NumPointsClamped = 0;
+            m_LastValidValue = null;
+        }
+
         protected bool UseInt64Interface
         {
             get { return m_UseInt64Interface; }
@@ -593,6 +659,7 @@
                 Channel.AuditMessage(AuditLevel.Error, ErrorMessages.NotEnoughDataPoints);
             }
             m_NumDataPointsStored = 0;
+            ReportAndResetSubstitutedPoints(true);
             //just to be sure...
             m_PendingData.Clear();
             m_PendingData64.Clear();
@@ -622,7 +689,9 @@
 
                         Channel.NoMoreData();
                     }
-                    // Cleared even when not acquiring, and queued buffers are dropped unsent.
+                    // Cleared even when not acquiring, and queued buffers are dropped unsent. The
+                    // replacement and clamp counts are reported only if acquisition had started.
+                    ReportAndResetSubstitutedPoints(IsAcquiring);
                     m_IsAcquiring = false;  //manu acq could be stopped prior to send (data is sent regardless)
                     IsRunningManualAcquisition = false;
                     m_PendingData.Clear();
